Every attack-mode HUD button does the same thing today: it switches auto attack off and redraws. Pressing the normal indicator is therefore useless, because auto attack is already off, and players have no way to turn auto attack on from the HUD. The normal indicator's button should switch auto attack on, and the auto indicator's button should keep switching it off.

In Awake each button gets a listener that passes its loop index, wrapped in a fresh IntMessage, to _OnClickButton. The handler ignores the index. It calls cAutoAttack.SetAutoAttack(false) and then _RefreshAutoAttack. The class already declares EVENT_AUTOATTACK_NORMAL as 0 and EVENT_AUTOATTACK_AUTO as 1, which suggests the buttons are meant to be told apart by index. Nothing reads those constants, though, so the normal indicator's button is a dead press. It turns off something that is already off and redraws the same normal view.

I will capture the index itself as a fresh local int on each pass and hand that to _OnClickButton, instead of the IntMessage wrapper. The handler only needs the integer, and I don't want to depend on how IntMessage exposes its value. The per-pass local keeps the closure safe in the same way the wrapper did, so the comment above the loop only needs its wording updated. _OnClickButton is private, so changing its parameter type touches no caller elsewhere. The callers in AutoAttack, AutoMove and Hero use SetAutoAttackActive and SetDisplayAuto, and those stay exactly as they are.

Inside the handler I switch on the index. EVENT_AUTOATTACK_NORMAL calls SetAutoAttack(true). EVENT_AUTOATTACK_AUTO, and any other index, calls SetAutoAttack(false), which is today's behaviour. Treating unknown indices as "off" means a scene with extra buttons wired to this module behaves as it does now. Both paths still end in _RefreshAutoAttack, so the indicators redraw immediately. I considered a plain toggle based on GetRealAutoAttack. I rejected it because "real" state may differ from what the player asked for, and a toggle could flip the wrong way. Mapping each indicator to a fixed intent matches what the player sees.

Example: autoAttack 0 and autoStart 0, and the player presses button 0. Today SetAutoAttack(false) runs, the refresh finds both flags at 0, and the normal indicator stays, with a banner only if quest or move text is active. After the change, SetAutoAttack(true) runs. Provided GetRealAutoAttack then reports 1, the refresh hides ObjNormal, shows ObjAuto, and shows the centre banner with UI_TEXT_830 (or quest or move text if those are active). Pressing button 1 in the auto state behaves exactly as before: auto attack goes off and the normal view returns.

Edge cases: if autoStart is 2, the refresh still prefers the normal view, so pressing the normal button sets auto attack but the indicator does not change. That precedence is existing logic, and I leave it alone. The mapping also assumes Buttons[0] sits on the normal indicator and Buttons[1] on the auto one. That is probably how the prefab is wired, given the constant names, but it still has to be checked in the scene. A test should pin down three things: index 0 requests auto attack on, index 1 requests it off, and an out-of-range index requests it off. Each case should be followed by a refresh.

@@ -32,12 +32,12 @@
 
         for (int i = 0; i < Buttons.Length; i++)
         {
-            // A new IntMessage is made on each pass, so each listener captures its own index
-            // instead of the shared loop variable.
-            IntMessage message = new IntMessage(i);
+            // A fresh copy of the index is made on each pass, so each listener captures its own
+            // index instead of the shared loop variable.
+            int index = i;
             Buttons[i].onClick.AddListener(() =>
                 {
-                    _OnClickButton(message);
+                    _OnClickButton(index);
                 });
         }
     }
@@ -47,11 +47,21 @@
         _RefreshAutoAttack();
     }
 
-    void _OnClickButton(IntMessage message)
+    void _OnClickButton(int index)
     {
-        // Every button does the same thing, whatever its index: it switches auto attack off and
-        // redraws the indicators.
-        cAutoAttack.SetAutoAttack(false);
+        // The button index says which indicator was pressed: the normal indicator switches auto
+        // attack on, the auto indicator (and any other button) switches it off. Both redraw the
+        // indicators afterwards.
+        switch (index)
+        {
+            case EVENT_AUTOATTACK_NORMAL:
+                cAutoAttack.SetAutoAttack(true);
+                break;
+            case EVENT_AUTOATTACK_AUTO:
+            default:
+                cAutoAttack.SetAutoAttack(false);
+                break;
+        }
         
         _RefreshAutoAttack();
     }
